The four per-user switches that control contact dumping, personal contacts, forced presence subscription and LDAP property dumping can only be read. The registry helpers offer no way to turn them on or off, so a settings screen or a support tool cannot change them. Today someone has to edit the registry by hand and pick the right value type, because a value stored as text is silently treated as off. Each switch needs a way to be written from code in a form that the existing readers accept and read back unchanged.

Right now the per-user settings are read-only from the program's point of view. getDumpContacts, getPersonalUCContacts, getPresenceSubscription and getDumpLdapProperties all go through ReadInt32 against REGKEY_APPPATH under the current user, with a default of 0. Callers turn the result into a flag with Convert.ToBoolean, so each switch is a plain on/off, and any nonzero DWORD means on. Nothing in the class writes these values, so the only way to flip a switch is to edit the registry manually.

That manual route has a trap that ReadInt32 documents itself: it accepts the value only when GetValue returns an int, which means a REG_DWORD. Someone who creates dumpContacts as a string "1", or as a QWORD, gets iDefault back, which is 0, and the feature stays off with no sign of why. A writer in code can rule this out by always storing a DWORD.

I want one private helper that mirrors ReadInt32, plus one setter next to each getter. The helper takes the same RegistryRoots, key and item arguments, converts forward slashes the same way ReadItem does, picks the same three hives, and returns false for any other root, just as ReadItem returns null for one. It opens the key with CreateSubKey, so a user who has never had the key gets it created along with any missing parents. It then calls SetValue with RegistryValueKind.DWord. Every failure returns false, following the catch-everything pattern the class already uses, and success returns true.

Why not reuse SetRegistryValue, which already exists and also uses CreateSubKey? It takes a RegistryHive and a RegistryView, while the settings path is built around RegistryRoots and ReadInt32. It also calls SetValue without a value kind and leaves the type to the runtime. For an int that happens to be a DWORD, but stating the kind explicitly is what makes the read-back guarantee visible at the point of writing. Keeping the writer parallel to the reader in root handling, slash conversion and value kind makes the pair easy to check against each other.

The Wow6432Node fallback needs thought. Reads go through OpenRegKeyEx, which, as I understand it, tries the path exactly as given and only then the Wow6432Node form. The writer always targets the path as given and never the Wow6432Node branch. Once a value has been written there, the plain key exists, so a later read opens it first and finds the new value, even if an older copy still sits under the Wow6432Node path. Writing to the fallback branch instead would be worse: when the plain key already exists, the read would never reach the fallback and would miss the new value.

The setters take a bool rather than an int. That is how every caller uses the getters, and it stops a caller from storing 2 or -1, which would read as true but would not match the 0/1 convention. true writes 1 and false writes 0. I considered having false delete the value, since a missing value also reads as 0. An explicit 0 is clearer to anyone looking in the registry, though, and it overwrites a misleading non-DWORD value left by hand. Deleting would also need a separate code path. Each setter returns the helper's bool, so a settings screen can report a write that did not happen.

Take an example. Suppose dumpContacts is stored under the key as REG_SZ "1". Today getDumpContacts returns 0, because ReadInt32 rejects the string, and callers see false. After the dump-contacts setter is called with true, the value becomes DWORD 1, getDumpContacts returns 1, and Convert.ToBoolean gives true. In a second case the key does not exist at all. Today every getter returns 0. After the presence-subscription setter is called with false, the key exists, presenceSub holds DWORD 0, and getPresenceSubscription still returns 0, so readers see no difference while the stored type is now fixed.

Nothing that already exists changes behaviour. ReadInt32, ReadItem, the four getters and their defaults stay exactly as they are, so existing callers that read these flags get the same values. The new methods sit beside the getters and use the same REGVAL constants, so the value names cannot drift. REGKEY_APPATH_WOW stays unused, as it is now.

Some comments become incomplete and need updating. The file header says the class reads the per-user settings that get turned into flags; it should now say it reads and writes them. The summary above the getters explains that every setting is off unless it exists as a nonzero DWORD. It should add that each getter has a setter writing 1 or 0 as a DWORD, which its getter reads back. The summary on REGKEY_APPPATH says the key is read by the four getters and should mention the setters as well.

I am keeping the helper private. ReadInt32 is public, but nothing outside this class needs to write arbitrary DWORDs through RegistryRoots, and a narrower surface keeps callers on the typed setters. It still allows LocalMachine and ClassesRoot for symmetry with the reader. Writes there will usually fail for lack of rights, and they return false instead of throwing.

A test should pin down the round trip for each switch. Write true and expect the getter to return 1. Write false and expect 0. Seed a REG_SZ "1" and check that the setter replaces it with a DWORD the getter accepts. Each test should run against a scratch key or clean up after itself, since the settings live under the real current-user hive. A root outside the enum, cast from an integer, should make the helper return false without touching the registry.

Threading and concurrency do not change here. The class is static with no shared state apart from _appName and APPLICATION_PATH, which these methods do not touch, and registry writes to a single value are atomic as far as callers of this code are concerned. The setters do not interact with the IM provider logic, so SetDefaultIMProvider and the status wrappers keep working as they do now.

@@ -1,7 +1,8 @@
 /*
- * Static helpers over the Windows registry. They read the per-user settings that GroupPridalor
- * turns into flags, open keys with a fallback to the Wow6432Node branch, and read, write or delete
- * single values. Most of these helpers catch every exception and return a default, null or false.
+ * Static helpers over the Windows registry. They read and write the per-user settings that
+ * GroupPridalor turns into flags, open keys with a fallback to the Wow6432Node branch, and read,
+ * write or delete single values. Most of these helpers catch every exception and return a
+ * default, null or false.
  * The class also maintains the current user's IM provider entries. SetHostAppName must be called
  * first, because SetDefaultIMProvider and SetIMProviderStatus do nothing while the application
  * name is empty. SetDefaultIMProvider registers or removes this application as default and marks
@@ -63,6 +64,56 @@
 
 
         /// <summary>
+        /// Stores the value as a DWORD, the only type ReadInt32 accepts, creating the key and any
+        /// missing parent keys. The path is written as given, never its Wow6432Node form, so a later
+        /// read opens this key first and gets the new value. Any failure, including an unknown
+        /// root, returns false.
+        /// </summary>
+        private static bool WriteInt32(RegistryRoots eRegistryRoot, string sKey, string sItem, int iValue)
+        {
+            try
+            {
+                sKey = sKey.Replace('/', '\\');
+
+                RegistryKey rootKey;
+                switch (eRegistryRoot)
+                {
+                    case RegistryRoots.CurrentUser:
+                        rootKey = Registry.CurrentUser;
+                        break;
+
+                    case RegistryRoots.LocalMachine:
+                        rootKey = Registry.LocalMachine;
+                        break;
+
+                    case RegistryRoots.ClassesRoot:
+                        rootKey = Registry.ClassesRoot;
+                        break;
+
+                    default:
+                        return false;
+                }
+
+                using (RegistryKey itemKey = rootKey.CreateSubKey(sKey))
+                {
+                    if (itemKey == null)
+                    {
+                        return false;
+                    }
+
+                    itemKey.SetValue(sItem, iValue, RegistryValueKind.DWord);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Converts forward slashes to backslashes, picks the hive, and opens the key through
         /// OpenRegKeyEx, so the Wow6432Node fallback also applies here. Any failure, including an
         /// unknown root, returns null.
@@ -175,7 +226,8 @@
 
         /// <summary>
         /// Each of these getters reads one per-user DWORD and defaults to 0, so every setting is
-        /// off unless the value exists as a nonzero DWORD.
+        /// off unless the value exists as a nonzero DWORD. Each getter has a setter that writes 1 or
+        /// 0 as a DWORD, which the getter reads back, and returns false if the write fails.
         /// </summary>
         public static int getDumpContacts()
         {
@@ -186,11 +238,21 @@
             return iDumpContacts;
         }
 
+        public static bool setDumpContacts(bool bDumpContacts)
+        {
+            return WriteInt32(RegistryRoots.CurrentUser, REGKEY_APPPATH, REGVAL_DUMPCONTACTS, bDumpContacts ? 1 : 0);
+        }
+
         public static int getPersonalUCContacts()
         {
             return ReadInt32(RegistryRoots.CurrentUser, REGKEY_APPPATH, REGVAL_PERSONALCONTACTS, 0);
         }
 
+        public static bool setPersonalUCContacts(bool bPersonalContacts)
+        {
+            return WriteInt32(RegistryRoots.CurrentUser, REGKEY_APPPATH, REGVAL_PERSONALCONTACTS, bPersonalContacts ? 1 : 0);
+        }
+
         public static int getPresenceSubscription()
         {
             int iPresenceSubscription = 0;
@@ -200,6 +262,11 @@
             return iPresenceSubscription;
         }
 
+        public static bool setPresenceSubscription(bool bPresenceSubscription)
+        {
+            return WriteInt32(RegistryRoots.CurrentUser, REGKEY_APPPATH, REGVAL_FORCEPRESENCESUBSCRIPTION, bPresenceSubscription ? 1 : 0);
+        }
+
         public static int getDumpLdapProperties()
         {
             int iDumpLdapProperties = 0;
@@ -209,9 +276,14 @@
             return iDumpLdapProperties;
         }
 
+        public static bool setDumpLdapProperties(bool bDumpLdapProperties)
+        {
+            return WriteInt32(RegistryRoots.CurrentUser, REGKEY_APPPATH, REGVAL_DUMPLDAPPRO, bDumpLdapProperties ? 1 : 0);
+        }
+
         /// <summary>
         /// Per-user key read by the four getters above; OpenRegKeyEx also tries its Wow6432Node
-        /// form.
+        /// form. Their setters write only the path as given.
         /// </summary>
         private static readonly string REGKEY_APPPATH = @"SOFTWARE\Elmerio\ContactCard";
         private static readonly string REGKEY_APPATH_WOW = @"SOFTWARE\Wow6432Node\Elmerio\ContactCard";
